In the pooled child task of the pressure mine, the code that places a sound at the marked obstacle is written out three times, once each for the charge, loop and burst sounds, and every copy repeats the same screen-to-world conversion of the target's draw position. Showing and hiding the mark is also done by hand as a pair of calls, in mirrored order, in two places. These copies can easily drift apart. Each behaviour should live in one place so the sound placement and the show/hide order stay consistent. Timing, sounds and visibility must not change.

The child task does three things that are worth looking at. It plays sounds at the obstacle it marks. It shows and hides its mark sprite. It runs the Set and Wait states. The state logic is fine as it is. The repetition is in the first two jobs.

Sounds come first. Func_Set plays SE_psy_objbomb01_02 once the set animation stops. Func_Wait plays SE_psy_objbomb01_03 each time it restarts the loop animation, and SE_psy_objbomb01_04 after a hit. All three calls have the same shape: BattleUtility.BattlePlaySE3D with a label and CalcCamera.ScreenToGlobal( TargetObject.DrawPosition ). Two of them are spread over four lines with trailing parameter lines, and the third sits on one line. Only the label differs. If the sound ever needs an offset or a different anchor on the target, someone has to find and change all three copies, and missing one would put that sound in a different place from the other two. I want one private method in the child that takes the label and plays it at the target's current draw position, with each call site reduced to one line.

Next is visibility. ProcessStart calls MarkSprite.SetActive( true ) and then MarkSprite.SetShow( true ). DoFinishTask, when the current animation is not Burst, calls MarkSprite.SetShow( false ) and then MarkSprite.SetActive( false ). The order is mirrored on purpose: the sprite is activated before it is shown, and hidden before it is deactivated. That rule exists only as the order of the two pairs of lines, and nothing tells the reader about it. A second method that takes a bool and does the right pair in the right order keeps the rule in one place and lets me say it in a comment.

The constructor is different. It calls MarkSprite.Hide( true ) and then SetActive( false ). Hide is a different method from SetShow, and I have not checked whether the two behave the same on a freshly created sprite. Putting that call into the new helper could quietly change how a new sprite starts out, so I leave the constructor alone. The refactor only covers the two places that already use SetShow.

I also thought about a helper that restarts the loop animation, since both Func_Set and Func_Wait call PlayAnimation( (int)eAnimID.Loop, true ). But the two sites do different things around it. Func_Set plays the charge sound first, reads RankValue[0] and changes state. Func_Wait plays the loop sound after restarting. A shared helper would need parameters or would hide the ordering, and that is more than one line of duplication is worth. The IsLossRessObject toggling between IsCheckHit and Func_Wait also looks like it belongs together, but moving it would change when the flag is false on the shared AttackParam. That is a change in behaviour, not a cleanup, so it stays where it is.

Evaluation timing matters for the sound helper. Today the burst sound is played after PsychicUtility.ThrowCatchObject and after the Burst animation starts, and TargetObject.DrawPosition is read at that moment. The helper reads the draw position when it is called, not when the task starts or on an earlier frame. So the burst sound still takes whatever position the target has right after the throw call, just as it does now. The same holds for the charge sound and the loop sound. I will note this in the helper's comment, because a later change that caches the position would break it.

Here is a concrete case. Suppose RankValue[0] is 180. When the set animation ends, Func_Set plays SE_psy_objbomb01_02 at the world position of the target's draw position, sets WaitFrame to 3.0 seconds, starts the looping mark and moves to Wait. Under the new lines the same happens in the same order. The sound call becomes PlayTargetSE with that label, and the world position is computed from the same expression. If no hit comes within those 3.0 seconds, Func_Wait removes the task. DoFinishTask sees that CurAnimIndex is Loop, not Burst, and calls the visibility helper with false. That runs SetShow( false ) and then SetActive( false ), which are exactly the two calls and the order used today.

For the burst path, the Burst animation is current when RemoveTask runs. DoFinishTask's check on CurAnimIndex does not change, so the helper is not called and the explosion stays visible as before. ProcessStart calls the helper with true, which gives SetActive( true ) followed by SetShow( true ). After that it calls PlayAnimation for Set, UpdatePosition and the state change, in the same order as now.

Nothing outside the child class changes. The parent PressurizeMine still builds three children, picks the first idle one and calls ProcessStart and AddTask. BattleBadge still creates the skill with new PressurizeMine( inBadge ) for OBSBOMB_P. The new members are private to the nested class, so no other code can depend on them. The comments in Func_Set and DoFinishTask describe what happens, not how many lines it takes, so they stay accurate.

If this is covered by a test, the test should pin down the order of sprite calls on start (activate, then show) and on a non-burst finish (hide, then deactivate), and check that a burst finish makes neither call. It should also check that each of the three sound labels is played at the target's draw position as it is at the moment of the call, especially the burst sound after the throw.

@@ -250,10 +250,7 @@
 			if( MarkSprite.IsAnimating() == false )
 			{
 				// 詠唱効果音
-				BattleUtility.BattlePlaySE3D( 
-					SoundManager.eSELabel.SE_psy_objbomb01_02, 
-					CalcCamera.ScreenToGlobal( TargetObject.DrawPosition )
-					);
+				PlayTargetSE( SoundManager.eSELabel.SE_psy_objbomb01_02 );
 
 				// フレーム加算
 				WaitFrame = ParentPsychics.RankParam.RankValue[0] / 60.0f;
@@ -282,10 +279,7 @@
 			if( MarkSprite.IsAnimating() == false )
 			{
 				MarkSprite.PlayAnimation( (int)eAnimID.Loop, true );
-				BattleUtility.BattlePlaySE3D( 
-					SoundManager.eSELabel.SE_psy_objbomb01_03, 
-					CalcCamera.ScreenToGlobal( TargetObject.DrawPosition )
-					);
+				PlayTargetSE( SoundManager.eSELabel.SE_psy_objbomb01_03 );
 			}
 
 			// 起爆したら
@@ -309,7 +303,7 @@
 				// while Burst is current, so the explosion stays visible.
 				MarkSprite.PlayAnimation( (int)eAnimID.Burst );
 
-				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_objbomb01_04, CalcCamera.ScreenToGlobal( TargetObject.DrawPosition ) );
+				PlayTargetSE( SoundManager.eSELabel.SE_psy_objbomb01_04 );
 				RemoveTask();
 			}
 		}
@@ -334,6 +328,32 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// 対象の位置で効果音を鳴らす
+		/// </summary>
+		private void PlayTargetSE( SoundManager.eSELabel inLabel )
+		{
+			// The draw position is read at the moment of the call, so a sound played right after
+			// a throw uses the target's position at that point.
+			BattleUtility.BattlePlaySE3D( inLabel, CalcCamera.ScreenToGlobal( TargetObject.DrawPosition ) );
+		}
+		/// <summary>
+		/// マーカーの表示切り替え
+		/// </summary>
+		private void SetMarkVisible( bool inIsVisible )
+		{
+			// The sprite is activated before it is shown, and hidden before it is deactivated.
+			if( inIsVisible == true )
+			{
+				MarkSprite.SetActive( true );
+				MarkSprite.SetShow( true );
+			}
+			else
+			{
+				MarkSprite.SetShow( false );
+				MarkSprite.SetActive( false );
+			}
 		}
 		private void UpdatePosition()
 		{
@@ -349,8 +369,7 @@
 		{
 			IsProcessIdle = false;
 			TargetObject = inTargetObject;
-			MarkSprite.SetActive( true );
-			MarkSprite.SetShow( true );
+			SetMarkVisible( true );
 			MarkSprite.PlayAnimation( (int)eAnimID.Set, true);
 			UpdatePosition();
 
@@ -369,8 +388,7 @@
 			// Any end other than a burst hides and deactivates the mark at once.
 			if( MarkSprite.CurAnimIndex != (int)eAnimID.Burst )
 			{
-				MarkSprite.SetShow( false );
-				MarkSprite.SetActive( false );
+				SetMarkVisible( false );
 			}
 		}
 	}
